A connection string whose CRMVersion or ServerType is a number with no matching enum member is accepted silently, leaving the manager with a meaningless setting that only causes trouble later. Such a string should be refused with an error naming the setting and the offending number, leaving the parsed settings untouched.

CRMVersion and ServerType are both read from the connection string as an int and cast straight to their enum types. A C# cast from int to an enum never fails for an unknown number, so a damaged or hand-edited string yields a property value that matches no member. Nothing complains at this point, and the mistake probably surfaces only when a connection is built from the settings, far from the text that caused it.

I want the check where the numbers are turned into enums, because there I still know which key the number came from. Guarding the property setters would also affect code that assigns them directly, which is more than this needs. Falling back to Crm2013 or Premise would be worse than failing: those defaults are meant for a missing key, and using them for a bad number would hide the fault and could aim at the wrong kind of server. Enum.IsDefined on the cast value answers the question without a hand-kept list of members.

Both values are read and checked before OrganizationName, the first property assigned, so a refused number leaves every property this method fills as it was. Without that, a bad ServerType would be noticed only after the version, hosts and timeout had already been replaced. Take ServerHost=crm;CRMVersion=99; and assume 99 is not a member. Today the CRMVersion property becomes the bare value 99 and parsing carries on; afterwards an ArgumentException says that CRMVersion value 99 is not supported, and the earlier settings remain. With ServerHost=crm; alone, the version is still Crm2013 and the server type still Premise, since both defaults are defined members.

The visible consequence is that a saved package carrying an unknown number probably now fails while loading instead of opening with a senseless setting, which is the intent. The message holds only the key and the number, so no other part of the string leaks into it. Tests should pin down an undefined number for each key, the key and number in the message, that OrganizationName keeps its old value after a refusal, and that defined numbers and missing keys parse as before.

@@ -278,11 +278,25 @@
                 }
 
 
+                // A cast to an enum accepts any number, so both enum settings are checked here,
+                // before any property changes.
+                DynamicsConnection.VersionEnum crmVersion = (DynamicsConnection.VersionEnum)PropertyPersister.GetValueFromConnectionString<int>(connectionString, "CRMVersion", (int)DynamicsConnection.VersionEnum.Crm2013);
+                if (!Enum.IsDefined(typeof(DynamicsConnection.VersionEnum), crmVersion))
+                {
+                    throw new ArgumentException(string.Format("CRMVersion value {0} in the connection string is not supported", (int)crmVersion));
+                }
+
+                DynamicsConnection.ServerTypeEnum serverType = (DynamicsConnection.ServerTypeEnum)PropertyPersister.GetValueFromConnectionString<int>(connectionString, "ServerType", (int)DynamicsConnection.ServerTypeEnum.Premise);
+                if (!Enum.IsDefined(typeof(DynamicsConnection.ServerTypeEnum), serverType))
+                {
+                    throw new ArgumentException(string.Format("ServerType value {0} in the connection string is not supported", (int)serverType));
+                }
+
                 OrganizationName = PropertyPersister.GetValueFromConnectionString(connectionString, "OrganizationName", string.Empty);
                 
                 ProxyHost = PropertyPersister.GetValueFromConnectionString(connectionString, "ProxyHost", string.Empty);
                 ProxyUser = PropertyPersister.GetValueFromConnectionString(connectionString, "ProxyUser", string.Empty);
-                CRMVersion = (DynamicsConnection.VersionEnum)PropertyPersister.GetValueFromConnectionString<int>(connectionString, "CRMVersion", (int)DynamicsConnection.VersionEnum.Crm2013);
+                CRMVersion = crmVersion;
 
                 // The string lookup tests for presence first, so a missing or blank ProxyPort
                 // keeps the earlier port instead of resetting it to 0.
@@ -302,7 +316,7 @@
 
                 // A missing ServerTimeout resets the timeout to 60, the constructor's value.
                 ServerTimeout = PropertyPersister.GetValueFromConnectionString<int>(connectionString, "ServerTimeout", 60);
-                ServerType = (DynamicsConnection.ServerTypeEnum)PropertyPersister.GetValueFromConnectionString<int>(connectionString, "ServerType", (int)DynamicsConnection.ServerTypeEnum.Premise);
+                ServerType = serverType;
                 ServerUser = PropertyPersister.GetValueFromConnectionString(connectionString, "ServerUser", string.Empty);
                 UseConnectionSharing = PropertyPersister.GetValueFromConnectionString<bool>(connectionString, "UseConnectionSharing", false);
                 UseProxy = Convert.ToBoolean(PropertyPersister.GetValueFromConnectionString<bool>(connectionString, "UseProxy", false));
